In river mode, the sideways push comes from the angles of the path's orientation, not from where the path leads. A level river gives no push at all, and a sloping one can push bodies across the stream instead of along it. Let game code choose for the river to carry bodies along its course, in either direction, with the existing river strength still setting how hard it pushes. Also allow an optional top speed for that current, so that bodies are not accelerated forever. Rivers that choose nothing must behave exactly as they do today.

The "rio" lambda finds the closest point on rio_direccion, stores it in valor_dis, applies two vertical impulses, and then adds a horizontal one. That horizontal impulse is the only thing here that can act as a current. It takes the Euler angles of the path orientation at valor_dis, normalizes them as if they were a vector, and uses the z angle for world x and the x angle for world z, both multiplied by Fuerza_rio.

Angles are not a direction, and that is the cause of the problem. The y angle, the heading, is what says where a river leads on the map, and it is dropped except for its effect on the normalization. What reaches the body is roll on one world axis and pitch on the other. The push therefore describes how the path is tilted, not where it goes.

Take a straight, level river leading towards positive x, with no roll and Fuerza_rio at its starting value of 1. Its orientation has Euler angles of about (0, 90, 0), which normalize to (0, 1, 0). The impulse picks z and x from that, so it is (0, 0, 0). The body is lifted but never carried, and raising the strength does not help, because the strength multiplies zero.

Now tilt the same river down by 10 degrees. The angles become (10, 90, 0), with a length of about 90.55, so the normalized x is about 0.11. The present expression gives an impulse of about (0, 0, 0.11). The river runs along x, yet the body is pushed along z, straight across the stream. With the new mode that follows the path, the tangent is flattened to (1, 0, 0), and the impulse is (1, 0, 0).

The path already offers the right quantity: its world-space tangent. I read it with EvaluateTangentAtUnit at valor_dis in valor_m units, which matches how the lambda already evaluates positions on the path. I drop the y component before normalizing, because the vertical part of the motion is already handled by the two vertical impulses and by the speed of 3 assigned right after the push. Normalizing after flattening means a steep stretch pushes as hard as a level one.

Replacing the angle formula outright would be the shortest answer, but it would change every river already in use. Some scenes are probably tuned around the present push, odd as it is, and a body that used to float in place would start to drift. So the choice is explicit: a Modo_corriente value whose first member, Orientacion, keeps the existing calculation and is also the starting value.

A plain bool would cover following the path or not, but it leaves out direction. The order of waypoints in a path may be fixed for other reasons, so reversing the asset to reverse the water is awkward. A negative Fuerza_rio would also flip the push, since the setter stores any value, but the field carries a range of 0 to 1, and a negative strength reads like a mistake. Two named modes, A_favor and En_contra, say it plainly.

The push is an impulse, so each call of the lambda adds speed. While the result was often near zero this hardly showed, but a current that really follows the river keeps accelerating a body unless drag holds it back. That is why a top speed belongs to this feature. Elegir_velocidad_de_corriente sets it, and zero or less means no limit, which is also the starting state.

The limit compares the body's speed along the current with velocidad_corriente and gives only the impulse still missing. With a limit of 4, a mass of 2, a strength of 1 and a body already moving at 3.8 along the river, the gap of 0.2 needs an impulse of 0.4, so the push is 0.4 instead of 1. At 3 the gap needs 2, and the strength caps it at 1. At 5 the push is zero.

I deliberately do not brake a body that is faster than the limit. A fish swimming hard downstream, or something thrown into the water, should keep its own speed; the river simply stops helping. A body moving upstream has a negative speed along the current, so its gap is larger than the limit and it usually receives the full strength, which is what fighting a current should feel like.

Some edges settle themselves. If the tangent is vertical or has no length, flattening and normalizing leaves a zero vector, so there is no push and no invalid number. The limit relies on the velocity read at the time of the call, and an impulse shows up there only after the physics step. If the lambda runs several times within one step, the speed can therefore pass the limit slightly. Callers probably run it once per fixed update, but that still has to be checked.

The calculation moves into a private method, calcular_corriente, so the lambda keeps its one sideways AddForce with ForceMode.Impulse and only the source of the vector differs. In Orientacion mode the method reads the same orientation at the same valor_dis and multiplies the same two components by Fuerza_rio, so the result is unchanged. The speed limit is not applied there, because that push has no meaningful direction along the river to measure against.

Both choices are fields read on every call, as Fuerza_rio and rio_direccion already are, so a tide can turn while a body is in the water without selecting the river again. The comment at the top that lists what the lambdas read has to name them. The description of Fuerza_rio also needs a sentence, because with a speed limit it becomes the most that one call gives rather than always the exact amount.

A test should pin the level river leading towards positive x: nothing sideways in the starting mode, an impulse of (1, 0, 0) in A_favor, and (-1, 0, 0) in En_contra. The tilted river should keep its sideways push of about 0.11 along z until a mode is chosen. For the limit, the speeds 3, 3.8 and 5 against a limit of 4 cover the capped, partial and zero pushes, and a limit of 0 should always give the full strength.

@@ -3,7 +3,8 @@
  * elegir_direccion_objeto (exit behaviour) and elegir_direccion (entry behaviour) each swap in a
  * lambda chosen by a direction string, and flotar_en_el_agua runs whichever lambda is installed
  * with the current impulso_hacia_arriba. The lambdas read agua, profundidad, impulso_hacia_abajo,
- * rio_direccion and Fuerza_rio each time they run, not when they are built. So agua, or the path
+ * rio_direccion, Fuerza_rio, corriente and velocidad_corriente each time they run, not when they
+ * are built. So agua, or the path
  * set by Elegir_rio, must be assigned before flotar_en_el_agua runs a lambda that uses it.
  * Direccion_nadar is read when a selector runs for "subirse", but on every call for "agua".
  */
@@ -60,6 +61,34 @@
 		/// lookup.
 		/// </summary>
 		private CinemachinePathBase.PositionUnits valor_m;
+		/// <summary>
+		/// How the "rio" lambda picks the direction of its sideways push.
+		/// </summary>
+		public enum Modo_corriente
+		{
+			/// <summary>
+			/// Push taken from the Euler angles of the path orientation; it is zero wherever the
+			/// path is level and has no roll. This is the starting mode.
+			/// </summary>
+			Orientacion,
+			/// <summary>
+			/// Push along the path, in the order of its waypoints.
+			/// </summary>
+			A_favor,
+			/// <summary>
+			/// Push along the path, against the order of its waypoints.
+			/// </summary>
+			En_contra
+		}
+		/// <summary>
+		/// Mode that calcular_corriente uses on each triggered call of the "rio" lambda.
+		/// </summary>
+		private Modo_corriente corriente = Modo_corriente.Orientacion;
+		/// <summary>
+		/// Speed along the river at which A_favor and En_contra stop pushing; 0 or less means no
+		/// limit. Orientacion ignores it.
+		/// </summary>
+		private float velocidad_corriente = 0;
 
 		/// Metodos del mundo real
 		/// 
@@ -73,6 +102,16 @@
 		/// every call.
 		/// </summary>
 		public void Elegir_rio(CinemachinePath dir) { rio_direccion = dir; }
+		/// <summary>
+		/// Chooses how the river pushes sideways. The "rio" lambda reads it on each triggered
+		/// call, so elegir_direccion does not have to run again.
+		/// </summary>
+		public void Elegir_corriente_del_rio(Modo_corriente modo) { corriente = modo; }
+		/// <summary>
+		/// Top speed that the current gives a body in the modes that follow the path; 0 or less
+		/// removes the limit. A body that is already faster is not slowed down.
+		/// </summary>
+		public void Elegir_velocidad_de_corriente(float a) { velocidad_corriente = a; }
 		/// <summary>
 		/// Calls the installed lambda with the field's current value; before any selector runs,
 		/// this is the empty lambda from the field initializer, so nothing happens.
@@ -281,7 +320,8 @@
 
 
 		/// <summary>
-		/// Scales only the sideways river impulse in the "rio" lambda; it starts at 1.
+		/// Scales only the sideways river impulse in the "rio" lambda; it starts at 1. When
+		/// velocidad_corriente limits the current, this is the most that one call gives.
 		/// </summary>
 		[Range(0, 1)]
 		private float Fuerza_rio = 1;
@@ -300,6 +340,45 @@
 		/// </summary>
 		public delegate void impulso_del_agua(Rigidbody impulso, float impulso_hacia_arriba);
 
+
+		/// <summary>
+		/// Sideways impulse of the river at valor_dis, according to the chosen mode; its y is
+		/// always 0.
+		/// </summary>
+		private Vector3 calcular_corriente(Rigidbody impulso)
+		{
+			if (corriente == Modo_corriente.Orientacion)
+			{
+				// Normalized Euler angles of the path orientation, mapping the z component to
+				// world x and the x component to world z.
+				Vector3 angulos = rio_direccion.EvaluateOrientation(valor_dis).eulerAngles.normalized;
+				return new Vector3(angulos.z * Fuerza_rio, 0, angulos.x * Fuerza_rio);
+			}
+
+			// Flattened before normalizing, so a steep stretch pushes as hard as a level one; a
+			// vertical tangent ends as zero and gives no push.
+			Vector3 sentido = rio_direccion.EvaluateTangentAtUnit(valor_dis, valor_m);
+			sentido.y = 0f;
+			sentido.Normalize();
+			if (corriente == Modo_corriente.En_contra)
+			{
+				sentido = -sentido;
+			}
+
+			float empuje = Fuerza_rio;
+			if (velocidad_corriente > 0f)
+			{
+				// Example: limit 4, mass 2 and speed 3.8 along the river leave 0.2 to gain, so
+				// the impulse is at most 0.4.
+				float falta = velocidad_corriente - Vector3.Dot(impulso.velocity, sentido);
+				if (falta <= 0f)
+				{
+					return Vector3.zero;
+				}
+				empuje = Mathf.Min(Fuerza_rio, falta * impulso.mass);
+			}
+			return sentido * empuje;
+		}
 
 		// Metodos de entrada a agua
 		//
@@ -494,10 +573,9 @@
 							valor_dis = rio_direccion.StandardizeUnit(rio_direccion.FindClosestPoint(impulso.position, 0, -1, 10), valor_m);
 							impulso.AddForceAtPosition(new Vector3(0f, impulso_hacia_arriba, 0f), new Vector3(0f, rio_direccion.EvaluatePositionAtUnit(valor_dis, valor_m).y, 0f), ForceMode.Impulse);
 							impulso.AddForce(new Vector3(0f, impulso_hacia_abajo, 0f), ForceMode.Impulse);
-							// The sideways push takes the normalized Euler angles of the path
-							// orientation, mapping the z component to world x and the x component
-							// to world z, both scaled by Fuerza_rio.
-							impulso.AddForce(new Vector3(rio_direccion.EvaluateOrientation(valor_dis).eulerAngles.normalized.z * Fuerza_rio, 0, rio_direccion.EvaluateOrientation(valor_dis).eulerAngles.normalized.x * Fuerza_rio), ForceMode.Impulse);
+							// The sideways push depends on the mode set by
+							// Elegir_corriente_del_rio and uses the valor_dis found above.
+							impulso.AddForce(calcular_corriente(impulso), ForceMode.Impulse);
 							impulso.velocity = new Vector3(impulso.velocity.x, 3f, impulso.velocity.z);
 						}
 					};
